The first read of Columns or ParametersCount on an ObjectItem can leave a wrong answer behind. If loading the columns throws, the item keeps an empty or partly filled list, and later reads return it as if the object really had those columns. Concurrent first reads of ParametersCount can each start their own load, while column reads are already guarded. A failed column load should be remembered as nothing, so the next read tries again and may throw again. First loads on one item must not overlap. Name resolution depends on these values, so silent gaps are worse than an error.

The trouble with columns starts in GetColumns, which puts a new empty list into m_columns before it has looked at the object at all. The getter treats a non-null m_columns as proof that loading is finished. So the field carries the meaning "loaded" from the first statement of the load, not the last. As long as nothing throws, nobody notices, because the lock hides the half-built list from other threads. An exception releases the lock and leaves the list where it is.

Take a table with three columns. If RetrieveScriptingColumns throws on the first read, the caller gets that exception, but m_columns now holds a list with zero entries. The second read finds it non-null and returns it, so the table appears to have no columns for as long as the item lives. If the failure comes while the third ColumnItem is being built, the second read returns two columns, which is harder still to recognise as wrong. With the list built in a local variable, the field is still null after either failure, the second read runs the load again, and once that succeeds it returns all three.

The getter already assigns the result of GetColumns to m_columns, so the assignment inside the method is redundant as well as harmful. Letting GetColumns only build and return a list leaves a single point where the field is written, and that point is reached only after a complete load. I prefer this to catching the exception in the getter and resetting the field to null: that would need a handler whose only purpose is to undo an assignment that need not happen. The method keeps its signature, and since m_columns is private, an override could never have set it anyway.

ParametersCount has a different weakness in the same first-read step. It tests m_parametersCount for a negative value and calls LoadParametersCount with no lock. Two threads reading the count of a procedure with four parameters can both see -1 and both start loading. Loading probably refreshes the parameter collection through Scripting, so one thread may count while the other is still refilling. If it does catch the collection midway, a smaller number than four could be stored, and being non-negative it would never be corrected by a later read. Under the new getter the second thread waits, then finds 4 and returns it without loading.

I use one lock for both properties instead of adding a second one. Both loads probably go through the same Scripting instance, and separate locks would still allow a column load and a parameter load on one item to run side by side. The old name, m_columnsLock, would then be misleading, so it becomes m_loadLock; it is private, so nothing outside the class is affected. The lock belongs to the item, so two different items sharing a Scripting can still load at the same time. That is already so for columns, and locking on the shared object from here could clash with whatever locking Scripting does itself, so I leave it alone.

The -1 convention stays. The comment on the field says that objects which are neither functions nor procedures also yield -1 and are recomputed on every read. That remains true, only now under the lock. A separate "loaded" flag would avoid the repeat, but it would also freeze a negative answer from an override of LoadParametersCount, and nothing here requires that.

One visible consequence is that a persistent failure now surfaces on every read of Columns instead of only the first. That is the point: an empty list is a legitimate result for an object without columns, so it must not double as a sign of failure. The lock is reentrant, so code that read Columns on the same item during its own load used to get the unfinished list and would now start a nested load. ColumnItem receives only the column and Scripting, so this probably never happens, but it is worth checking.

A test can subclass ObjectItem through the name-based constructor, since both load methods are protected and virtual. For the count, an override that blocks briefly and returns 4 should be entered once when two threads read together, and both should get 4. The column failure sits in the base GetColumns, so it needs a tabled object whose column enumeration throws the first time: the first read should throw, the second should return the full list, and a third should return that same instance.

@@ -36,10 +36,15 @@
         private readonly SelsaRen.Common.Scripting.Scripting m_scripting;
 
         /// <summary>
-        /// Stays null until the first Columns read, which fills it under m_columnsLock.
+        /// Stays null until a Columns read has loaded the whole list. It is assigned only by the
+        /// Columns getter, under m_loadLock.
         /// </summary>
         private List<ColumnItem> m_columns;
-        private readonly object m_columnsLock = new object();
+        /// <summary>
+        /// Guards the first load of both the columns and the parameter count, so that the two
+        /// loads of one item never overlap.
+        /// </summary>
+        private readonly object m_loadLock = new object();
         /// <summary>
         /// A value of -1 means not loaded yet. LoadParametersCount also returns -1 for objects that
         /// are neither functions nor procedures, so for those it is recomputed on every read.
@@ -127,13 +132,14 @@
 
         /// <summary>
         /// The lock makes concurrent first reads load the list only once. Every caller then gets
-        /// the same list instance, so any change a caller makes is seen by all of them.
+        /// the same list instance, so any change a caller makes is seen by all of them. When
+        /// loading throws, nothing is kept and the next read tries again.
         /// </summary>
         public List<ColumnItem> Columns
         {
             get
             {
-                lock (m_columnsLock)
+                lock (m_loadLock)
                 {
                     if (m_columns == null)
                     {
@@ -143,15 +149,22 @@
                 return m_columns;
             }
         }
+        /// <summary>
+        /// The lock keeps concurrent first reads from counting the parameters while another
+        /// thread is still loading them.
+        /// </summary>
         public int ParametersCount
         {
             get
             {
-                if (m_parametersCount < 0)
-                {
-                    m_parametersCount = LoadParametersCount();
-                }
-                return m_parametersCount;
+                lock (m_loadLock)
+                {
+                    if (m_parametersCount < 0)
+                    {
+                        m_parametersCount = LoadParametersCount();
+                    }
+                    return m_parametersCount;
+                }
             }
         }
         public virtual bool IsCaseInsensitiveObject
@@ -191,13 +204,14 @@
 
 
         /// <summary>
-        /// Assigns m_columns itself and also returns it. A table or view is used directly. A
+        /// Builds and returns a new list; storing it is left to the Columns getter, so a load that
+        /// throws leaves no partial list behind. A table or view is used directly. A
         /// table-type Sql2008Type is resolved through TableTypeObject, falling back to a Scripting
         /// lookup by TypeTableObjectId. Any other object yields an empty list.
         /// </summary>
         protected virtual List<ColumnItem> GetColumns()
         {
-            m_columns = new List<ColumnItem>();
+            List<ColumnItem> columns = new List<ColumnItem>();
             
             ITabledObject tabledObject = m_obj as ITabledObject;
             if (tabledObject == null)
@@ -219,10 +233,10 @@
                 RetrieveScriptingColumns();
                 foreach (SqlColumn column in tabledObject.Columns)
                 {
-                    m_columns.Add(new ColumnItem(column, Scripting));
-                }
-            }
-            return m_columns;
+                    columns.Add(new ColumnItem(column, Scripting));
+                }
+            }
+            return columns;
         }
 
 
